When the Viper project module fails while the shell is starting, the user learns nothing from the module: no text says that project support is the part that broke, how far it got, or why. Someone with a bad installation or configuration has nothing useful to act on or pass along. Please have the module show a readable error message that says project support could not be started, what it was doing at the time, and the underlying cause. After the user closes the message, the failure must still reach the shell exactly as it does now. A successful start must look unchanged.

OnInitialized does all of the module's startup work in one straight run. It resolves the shell services, adds the Root.xaml resources, resolves ViperApplication, builds the ShellAdapter, registers the property editors and turns on automatic saving of settings. None of this has any handling around it, so an exception at any point leaves the method with no word to the user. What happens next is up to the shell and the Prism module loader. Whatever they do, they cannot know which of these steps was under way, because the module keeps no record of it.

The missing piece is therefore user-facing text, and the module is the right place for it, since only the module knows what each stretch of code means to a user. I want a single message box with three parts: a plain statement that project support could not be started, the step in progress, and the cause. The step is worded as an activity, such as loading the project views or starting the project engine, so a reader does not need to know type names to make sense of it.

To know the step when something fails, I keep a short description in a private field and set it just before each stretch of work. The alternative is to wrap every step in its own try block or pass each one as a delegate. Both make the startup sequence harder to read, and separate try blocks would repeat the same catch several times. With the field, the existing statements stay in their order and at their indentation, and the text sits beside the work it describes. The descriptions have to finish the sentence "The error occurred while ...", so the field's comment says so for whoever adds the next step.

The handling itself needs one try around everything. I move the present body into a private method and let OnInitialized call it, which avoids indenting the whole body one level deeper. The public signature stays as it is. The shell's App adds the module to its catalogue by type, through AddModule with ViperProjectModule as the type argument, and that keeps compiling because neither the class name nor its construction changes.

The obvious candidate for showing the message is ISystemDialogService, which the method already resolves. I decide against it for a concrete reason: it is one of the services being looked up, so the failure may be that very lookup, or one before it. The dialog would then be unavailable exactly when it is needed. The WPF MessageBox depends on nothing from the container, and its namespace is already imported for Application and ExitEventArgs.

For the cause I use the message of the base exception, not that of the exception caught. When a constructor throws during a container resolve, the container probably wraps the error in one of its own whose message talks about resolving a type. Suppose the resolve of ViperApplication throws such a wrapper around an InvalidOperationException with the message "Engine settings are missing". Today that leaves OnInitialized with no message from the module. With the new code the box reads "Project support could not be started.", then, after an empty line, "The error occurred while starting the project engine:", and beneath it "Engine settings are missing". An exception with no inner exception is its own base, so its message is shown directly.

Once the box is closed, the handler uses a bare throw, so the same exception object goes on to the caller with its wrapper and inner exceptions intact. I do not want to swallow it: the shell would then treat a half-connected module as ready, and that is a different decision from telling the user what went wrong. The price is that if the shell has its own handler for startup errors, the user may see two messages in a row. That still has to be checked in the running application, but even then the first one adds the step, which the second probably lacks.

The boundaries between steps need some care. Subscribing to Application.Current.Exit falls under the same description as resolving ViperApplication, which is close enough for such a small statement. The call to AutoSaveChanges gets a description of its own; otherwise a failure there would be blamed on the property editors. For example, if FindResource throws while looking up ViperPropertyEditors, the text says "registering the property editors", whereas a failure in the AutoSaveChanges call says "setting up automatic saving of settings". The message box also holds up startup until it is dismissed, which is acceptable because it appears only on failure.

A test of this is mostly a matter of making a container throw at a chosen point. It should pin down that the step named matches the point of failure, that the innermost message appears in the text, and that the exception leaving OnInitialized is the same instance that was thrown. A run in which nothing throws should show no box at all and perform the same calls in the same order as before. Because MessageBox is static and modal, the text is probably easiest to verify by hand. I also extend the overview comment at the top of the source so that it mentions the failure message alongside the startup sequence it already describes.

@@ -3,6 +3,8 @@
  * OnInitialized resolves the shell services and adds the Root.xaml resources. It then resolves the
  * application, wraps everything in a ShellAdapter and registers the Viper property editors. On
  * exit, the same singleton is resolved again and disposed.
+ * If a startup step fails, a message box names the step and the cause, and the exception then
+ * continues to the caller.
  */
 using QuaneniaSoftware.Windows.Controls.Grids.PropertyEditors;
 using MiveLia.Modules.BackgroundTasks.Api;
@@ -31,6 +33,11 @@
         /// </summary>
         private ShellAdapter _shellAdapter;
 
+        /// <summary>
+        /// Startup step in progress, worded to complete "The error occurred while ...".
+        /// </summary>
+        private string _startupStep;
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             containerRegistry.RegisterSingleton<ViperApplication>();
@@ -38,8 +45,42 @@
             containerRegistry.Register<IViperAdapter, ViperAdapter>();
         }
 
+        /// <summary>
+        /// Connects the module to the shell. If a step fails, the user is told which one and why,
+        /// and the exception then continues to the caller.
+        /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            try
+            {
+                this.ConnectToShell(containerProvider);
+            }
+            catch (Exception exception)
+            {
+                this.ShowStartupError(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uses MessageBox because ISystemDialogService is itself one of the services whose
+        /// lookup may have failed.
+        /// </summary>
+        private void ShowStartupError(Exception exception)
+        {
+            // The innermost exception is the one that usually explains the cause.
+            string message =
+                "Project support could not be started." + Environment.NewLine +
+                Environment.NewLine +
+                "The error occurred while " + this._startupStep + ":" + Environment.NewLine +
+                exception.GetBaseException().Message;
+
+            MessageBox.Show(message, "Project support", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void ConnectToShell(IContainerProvider containerProvider)
+        {
+            this._startupStep = "looking up the shell services";
             var solutionExplorer = containerProvider.Resolve<ISolutionExplorerService>();
             var documentService = containerProvider.Resolve<IDocumentService>();
             var propertiesService = containerProvider.Resolve<IPropertiesService>();
@@ -50,14 +91,17 @@
             var templateBrowserService = containerProvider.Resolve<ITemplateBrowserService>();
             var preferencesService = containerProvider.Resolve<IPreferencesService>();
 
+            this._startupStep = "loading the project views";
             // Added before the ViperPropertyEditors lookup below, which searches resources by key.
             resourceService.AddResource("/Views/Root.xaml");
 
+            this._startupStep = "starting the project engine";
             var viperApplication = containerProvider.Resolve<ViperApplication>();
             // Disposal is tied to the WPF application's Exit event, so it runs when the whole
             // shell shuts down.
             Application.Current.Exit += OnApplicationExit;
 
+            this._startupStep = "connecting the project engine to the shell";
             this._shellAdapter = new ShellAdapter(
                 solutionExplorer,
                 documentService,
@@ -69,11 +113,13 @@
                 preferencesService,
                 viperApplication);
 
+            this._startupStep = "registering the property editors";
             PropertyEditorCollection propertyEditors =
                 resourceService.FindResource<PropertyEditorCollection>("ViperPropertyEditors");
 
             propertiesService.RegisterPropertyEditors(propertyEditors);
 
+            this._startupStep = "setting up automatic saving of settings";
             ((System.Configuration.ApplicationSettingsBase)Settings.Default).AutoSaveChanges(TimeSpan.FromSeconds(1));
         }
 
